Looking for a duplicate instance of the application can crash instead of returning a result. If any same-named process cannot have its main module read, for example because it has just exited or runs under another account, the whole lookup throws. Such processes should be skipped, and the search should go on.

GetPreviousProcess lists every process with the current process name. It skips its own Id and compares each other process's MainModule.FileName with its own. Reading Process.MainModule is not safe for arbitrary processes. It throws a Win32Exception when access is denied, which is typical for a process owned by another user or elevated differently. It can also fail when 32-bit code inspects a 64-bit process. It throws InvalidOperationException when the process exits between GetProcessesByName and the property access. Nothing in the loop catches these, so one inaccessible process aborts the whole lookup. Another matching process that is perfectly readable may come later in the array and is never checked. The caller gets an exception where it expects either a Process or null.

The narrowest correct fix is to guard only the read of the other process's module name. A failure there means that process cannot be ours, so I skip it with continue. I catch the two specific exception types rather than everything, so unrelated faults still surface. I deliberately do not wrap the current process's own MainModule read. If that fails, the comparison is meaningless and an exception is the honest result. That read also moves out of the loop, so it happens once instead of once per candidate. This matches the file's style of fully qualified names for types outside the imported namespaces, so Win32Exception is written as System.ComponentModel.Win32Exception and needs no new using.

The comparison itself, case-insensitive via string.Compare with true, and the Id skip stay as they are, and the doc comment gets a sentence about the newly skipped processes. Take a machine with two other same-named processes, the first owned by another user and the second a real duplicate of our executable. Today the first iteration throws Win32Exception and the method never returns the duplicate. With the guard, the first is skipped and the second is returned. If the only other process has exited mid-scan, today the method throws InvalidOperationException; with the guard it returns null. A test should pin down that an inaccessible or vanished candidate yields null rather than an exception, and that a readable match after it is still found.

@@ -49,15 +49,25 @@
         /// <summary>
         /// Returns another running process with the same name whose main module is the same
         /// executable file, compared case-insensitively, or null if there is none. The current
-        /// process is skipped by Id.
+        /// process is skipped by Id, and so is any process whose main module cannot be read,
+        /// for example because it has exited or belongs to another user.
         /// </summary>
         public static Process GetPreviousProcess() {
             Process item = Process.GetCurrentProcess();
+            string myFileName = item.MainModule.FileName;
             Process[] PreProcess = Process.GetProcessesByName(item.ProcessName);
 
             foreach (Process pro in PreProcess) {
                 if (pro.Id == item.Id) { continue; }
-                if (string.Compare(pro.MainModule.FileName, item.MainModule.FileName, true) == 0) {
+                string fileName;
+                try {
+                    fileName = pro.MainModule.FileName;
+                } catch (System.ComponentModel.Win32Exception) {
+                    continue;
+                } catch (InvalidOperationException) {
+                    continue;
+                }
+                if (string.Compare(fileName, myFileName, true) == 0) {
                     return pro;
                 }
             }
